Adding a catalog category to a stock item always starts with no catalog chosen, so the category list is empty until the user picks one. Someone filing several items under the same catalog has to repeat that choice every time. When a new entry is started, the dialog should open on the catalog used for the last new entry confirmed in the running client, with that catalog's categories loaded and the first one preselected as usual. If that catalog is no longer offered, the dialog should start blank as it does now. Editing existing entries must neither use nor alter the remembered choice.

The catalog box in this dialog is only a filter. The header comment says so: picking a catalog runs CatalogComboBox_Changed, which refills the category box, and only the category box is bound to the working item. For a new entry nothing picks a catalog, so the category box has nothing to offer. SetupControlsForCreateNew already wants to help, since its comment promises that the first category is preselected when the list has any items, but on a fresh dialog there are none and the index stays at -1. The missing piece is a starting catalog, not a starting category.

The dialog is built anew each time: UIManager constructs an ItemCatalogCategoryMaintenance and calls Initialize on it. An instance field would therefore forget the choice as soon as the dialog closes, so the memory has to be static. I keep it in process memory only. Writing it to user settings would make it survive a restart, but that brings in a stored format and a question of ownership that a convenience like this does not justify.

The next question is when to remember. Recording every change of the catalog box would be easy, but then browsing through catalogs and cancelling would move the starting point. Recording at the end of ValidateSaveData, once the check that returns false has been passed, ties the memory to a choice the user actually confirmed. A save that fails later would still have updated it, which I accept: the user did mean that catalog, and a retry would want it too. I record only when IsEdit is false, so that correcting an old entry in another catalog does not disturb a run of additions. IsEdit comes from the base dialog, and I take it to be false exactly when a new entry is being created.

For restoring, I look the catalog up by Id among the items now in the catalog box instead of assigning the remembered object directly. The box is filled from cached data, and that cache is probably refreshed at times, in which case the old instance may not equal any current item and the assignment would silently select nothing. Matching by Id also handles a catalog that has since been removed: the lookup gives null and the box is left alone. I keep the Catalog object and not its bare Id, because that needs no assumption about the type of the Id and no marker value for "nothing yet".

The position of the call matters. It goes at the very top of SetupControlsForCreateNew, before IsProcessing is set to true. The flag may suppress change handling in the base class or the wrapper control, and the refill of the category box depends on that handling. Coming first also means the category list is already filled when the existing code decides whether to preselect an item, so that code works unchanged. If a catalog is already selected, I leave it, since a visible choice should win over a remembered one.

Take a user who has just confirmed a new entry under the catalog with Id 7, whose list begins with "Coats". Today the next new dialog has no catalog, an empty category box and a selected index of -1. With the new lines the catalog with Id 7 is found and selected, its categories load, and index 0 selects "Coats". For the first new entry after the client starts, _lastUsedCatalog is null, the method returns at once, and the dialog opens blank exactly as now.

One consequence deserves saying openly. Because a category is preselected, a user can now confirm straight away and save that first category, where previously the blank box would have stopped them. That is the preselection the method already intends, and the value is in plain view, so I keep it. The header comment's claim that new items start blank stops being true, so I reword it.

Tests should pin down five things: a second new entry starts on the confirmed catalog with its first category selected; a cancelled dialog leaves the memory untouched; so does a confirmed change to an existing entry; a remembered catalog missing from the list gives a blank start; and a remembered catalog without categories is selected while the category index stays at -1. As the field is static, such tests share it and must not depend on their order.

@@ -3,8 +3,9 @@
  * of a shared maintenance dialog base. The catalog combo box is filled from cached data, and
  * picking a catalog triggers CatalogComboBox_Changed. That handler refills the category combo box
  * with only that catalog's categories. Only the category combo box is bound to the working item,
- * so the catalog choice acts purely as a filter. New items start blank, while saved items are
- * reloaded through the item catalog category manager before editing.
+ * so the catalog choice acts purely as a filter. New items start on the catalog that was used for
+ * the last new item in this session, or blank when there is none, while saved items are reloaded
+ * through the item catalog category manager before editing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// </summary>
         private IItemCatalogCategoryManager _itemCatalogCategoryMananger;
 
+        /// <summary>
+        /// The catalog used for the last confirmed new item. It is static because every opening of
+        /// the dialog creates a new instance, and it lasts only as long as the client runs.
+        /// </summary>
+        private static Catalog _lastUsedCatalog;
+
         #endregion
 
         #region Private Properties
@@ -173,10 +180,34 @@
         }
 
         /// <summary>
+        /// Selects the catalog used for the last new item, unless a catalog is already selected.
+        /// </summary>
+        private void SelectLastUsedCatalog()
+        {
+            if (_lastUsedCatalog == null || catalogComboBox.ComboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Matched by Id, because the cached catalogs may have been reloaded since the last use.
+            // A catalog that is no longer offered leaves the selection blank.
+            Catalog catalog = catalogComboBox.ComboBox.Items.OfType<Catalog>().FirstOrDefault(c => c.Id == _lastUsedCatalog.Id);
+
+            if (catalog != null)
+            {
+                catalogComboBox.ComboBox.SelectedItem = catalog;
+            }
+        }
+
+        /// <summary>
         /// Setup the control for create new function
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
+            // Done before IsProcessing is set, so that CatalogComboBox_Changed fills the category
+            // list that the preselection below relies on.
+            SelectLastUsedCatalog();
+
             IsProcessing = true;
 
             // -1 means no selection. When the current category list has any items, the first one
@@ -281,6 +312,12 @@
                 return false;
             }
 
+            // Only new items move the starting catalog; editing an existing item leaves it alone.
+            if (!IsEdit)
+            {
+                _lastUsedCatalog = catalogComboBox.ComboBox.SelectedItem as Catalog;
+            }
+
             return true;
         }
 
